The treasure chest quest plays the same gamble on every try. After the trap goes off, the player returns to the chest and faces identical odds and the same 5 HP loss, however often it has already fired, so retrying is a flat repetition with no guaranteed end.

Make repeated tries within one visit matter. The first try stays as it is today. Each sprung trap should take 10 points off the trap's share and add 3 HP to the next loss, and a spent trap should always yield the loot. A new visit starts fresh, and designers should be able to tune these numbers in the inspector.

The opening choice calls MOVERANDOM with stage 1 and a fixed list of 30 and 70. The trap outcome sits on layer 0 of stage 1 and the item outcome on layer 1, so the first number is most probably the weight of the trap and the second the weight of the loot. Nothing in that call depends on what has happened before, so every opening is an independent roll on the same pair.

The trap outcome itself is just as static. Its plot node carries a QRewardHP with ADDTYPE.substract and a literal 5, made once while the plot tables are filled. The confirm button on that layer calls MOVE(0,0), which brings the player back to the starting choice. The loop is therefore open, lose 5, confirm, open again, with no memory anywhere in the cycle.

Two examples show the flatness. A player who has sprung no trap opens at 30 against 70 and risks 5 HP. A player who has sprung three traps in a row also opens at 30 against 70 and risks 5 HP, and a run of bad luck can go on without limit. The choice to go back to the chest never becomes a different choice.

What I want is a chest that wears out while it grows meaner. Each sprung trap moves 10 points of weight from the trap to the loot and raises the next loss by 3. The tries then run 30 against 70 for 5 HP, 20 against 80 for 8 HP, and 10 against 90 for 11 HP. After three traps the weight is 30 minus 30, which is zero, and the fourth opening is certain to give the item. The worst case for one visit is 5 plus 8 plus 11, so 24 HP, where today there is no ceiling.

The memory only has to be one integer, the number of traps sprung during the visit. Both the current weight and the current damage follow from it, so I compute them on demand and do not keep running copies that could drift apart. The weight is held at zero from below with Mathf.Max, so an awkward step such as 20 gives 30, 10 and then 0, never a negative value.

The confirm button of the trap layer is the right place to count. It belongs to layer 0 of stage 1 only, so pressing it means the trap outcome was reached. Counting at the opening choice would be wrong, because at that moment the roll has not been made and I would have to guess its result. I raise the counter before MOVE(0,0), so the state is already right when the starting choice comes up again.

The damage needs more care than the odds. The odds are read when the player opens the chest, but the HP amount is baked into the reward object when the node is constructed. Changing a field afterwards would do nothing to a node that already exists. So the stage 1 plot nodes have to be constructed again before each roll, with the damage that applies to that try.

I rebuild them at the opening choice and not at the confirm button. I cannot be sure from this code exactly when a plot reward is applied, whether on showing the node or on leaving it. While the confirm button is being handled the trap node is still the current one, and swapping it there could conceivably charge the wrong amount. At the opening choice the player is back on stage 0 and the old node is finished with, so the replacement is safe either way.

The table entry is replaced through the indexer, because Add throws if the key is still present, as the comment in OnDisable already warns. The initial fill keeps using Add, since the table is empty at that point. Both go through one builder for the two outcome nodes, so the trap and the loot node are described once. The loot node is built again as well, from the same QuestCaveItemRefs table, so what can be won does not change between tries.

The spent trap gets its own branch. I could pass 0 and 100 to MOVERANDOM, but how it treats a zero weight is not something I want to rely on: an inclusive comparison on a roll of exactly zero would still spring the trap. A direct MOVE(1,1) avoids the question. The existing MOVE(0,0) takes what are probably a stage and a layer, and with both arguments equal to 1 their order does not matter. I should still check that a plain move shows the outcome in the same way as a random one.

An alternative would be to lay out a separate stage for every try, each with its own weights and a fixed loss. That multiplies nearly identical nodes, fixes the number of tries in code, and makes the confirm button different on each stage. One counter with rebuilt nodes keeps the quest at two stages, and the number of tries follows from the configured values.

The numbers belong in the region for exposed setup variables, which is empty today. I put the starting weight, the weight step, the starting damage and the damage step there as serialized private fields with ranges, so a designer can tune them without the class gaining public members. Their initial values are 30, 10, 5 and 3. The loot weight is not a separate field: it is always 100 minus the trap weight, which keeps the sum at 100 as in the present pair. Setting both steps to zero gives back today's behaviour.

The counter is reset in OnEnable, before the dialogs and plots are built, so the first set of nodes already carries the starting damage and a reused object does not inherit a worn chest. This assumes that moving between stages leaves the component enabled, which is probably so but worth confirming; if it did not, the chest would simply stay at its first-try values. The dialog and plot texts keep their localization terms, since a new term without a translation would be worse than a reused line. It is worth checking that the trap text does not itself spell out a loss of 5.

A test should pin the sequence. A fresh visit must offer 30 and 70 with a loss of 5. After one confirmed trap it must offer 20 and 80 with a loss of 8, after two 10 and 90 with 11, and after three it must go straight to the loot layer without a roll. Disabling and enabling the quest at any point must bring back 30, 70 and 5. One more case with a weight step of 20 should show the clamp: the third opening is certain, even though the plain subtraction would give minus 10.

@@ -1,9 +1,10 @@
 /*
  * Defines a two-stage treasure-chest quest: each enable fades the quest renderer out, clears its
  * dialog buttons and rebuilds the dialog and plot node tables, and each disable empties them
- * again. Stage 0 offers two choices, one that moves on through MOVERANDOM and one that leaves the
- * quest. The stage 1 plot nodes split by layer into an HP loss or an item reward drawn from
- * QuestCaveItemRefs.
+ * again. Stage 0 offers two choices, one that opens the chest and one that leaves the quest. The
+ * stage 1 plot nodes split by layer into an HP loss or an item reward drawn from
+ * QuestCaveItemRefs. Every trap sprung during a visit makes the next trap less likely but more
+ * painful, until the trap is spent and the chest is certain to give its item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,35 @@
 public class QuestTreasureChest : QuestParent
 {
 	#region Context-Exposed-Setup-Vars
+	/// <summary>
+	/// Weight of the trap on the first try, out of TOTAL_WEIGHT. The loot gets the rest.
+	/// </summary>
+	[SerializeField, Range(0f, 100f)]
+	private float trapWeight = 30f;
+
+	/// <summary>
+	/// Weight that moves from the trap to the loot each time the trap is sprung.
+	/// </summary>
+	[SerializeField, Range(0f, 100f)]
+	private float trapWeightStep = 10f;
+
+	/// <summary>
+	/// HP lost to the first sprung trap.
+	/// </summary>
+	[SerializeField, Range(0, 100)]
+	private int trapDamage = 5;
+
+	/// <summary>
+	/// HP added to the loss for every trap sprung before.
+	/// </summary>
+	[SerializeField, Range(0, 100)]
+	private int trapDamageStep = 3;
 
 	#endregion
 	
 	#region Quest-Node-Rewards
 	/// <summary>
-	/// Handed whole to QuestNodeRewardItemArgs by the layer 1 plot node of stage 1.
+	/// Handed whole to QuestNodeRewardItemArgs by the layer 1 plot node of stage 1, on every try.
 	/// </summary>
 	Dictionary<string, string> QuestCaveItemRefs =
 		new Dictionary<string, string>
@@ -31,6 +55,15 @@
 	#endregion
 
 
+	#region Chest-State
+	private const float TOTAL_WEIGHT = 100f;
+
+	/// <summary>
+	/// Traps sprung since the quest was last enabled.
+	/// </summary>
+	private int trapsSprung = 0;
+	#endregion
+
 	#region Default-Calls
 	protected override void Awake ()
 	{
@@ -41,6 +74,8 @@
 	{
 		Handler.GetCachedComponent<QuestRenderer>().FadeOUT();
 		Handler.GetCachedComponent<QuestRenderer>().ClearDialogButtons();
+		// Reset before INIPLOTS, which reads the count to set the damage of the trap.
+		trapsSprung = 0;
 		INIDIALOGS();
 		INIPLOTS();
 	}
@@ -77,7 +112,7 @@
 			.AddColor(HEXCOLORBASE.dark)
 			.AddAction(() =>
 			{
-				Handler.GetCachedComponent<QuestActions>().MOVERANDOM(1,new List<float>() {30, 70} );
+				OpenChest();
 			}
 			);
 		new QuestNode(ref temp)
@@ -103,6 +138,8 @@
 			.AddColor(HEXCOLORBASE.dark)
 			.AddAction(() =>
 			{
+				// Only the trap layer shows this button, so pressing it means a trap was sprung.
+				trapsSprung++;
 				Handler.GetCachedComponent<QuestActions>().MOVE(0,0);
 			});
 		new QuestNode(ref temp)
@@ -125,27 +162,63 @@
 			.AddLocalization("dungeonQuests","qTreasureChest_plot_0_0")
 			.AddLayer(0,0);
 		
-		temp = new List<QuestNode>();
-		
-		NodePlots.Add(1, temp);
+		NodePlots.Add(1, BuildOutcomePlots());
+
+
+ 
+	}
+	#endregion
+	
+	#region Methods
+	/// <summary>
+	/// Moves to the trap or the loot of stage 1, with the odds and damage of the current try.
+	/// </summary>
+	private void OpenChest()
+	{
+		// The HP loss is fixed when a node is built, so the nodes are built anew for each try.
+		NodePlots[1] = BuildOutcomePlots();
+
+		float currentTrapWeight = CurrentTrapWeight();
+		if (currentTrapWeight <= 0f)
+		{
+			// The trap is spent: go straight to the loot layer.
+			Handler.GetCachedComponent<QuestActions>().MOVE(1,1);
+			return;
+		}
+
+		Handler.GetCachedComponent<QuestActions>().MOVERANDOM(1,
+			new List<float>() {currentTrapWeight, TOTAL_WEIGHT - currentTrapWeight} );
+	}
+
+	private List<QuestNode> BuildOutcomePlots()
+	{
+		List<QuestNode> temp = new List<QuestNode>();
+
 		new QuestNode(ref temp)
 			.AddLocalization("dungeonQuests","qTreasureChest_plot_0_1")
 			.AddLayer(0,0)
-			.AddReward(new QuestNode.QRewardHP(ADDTYPE.substract,5));
-		
-		// Same stage as the node above but on layer 1, where the item reward replaces the 5 HP
+			.AddReward(new QuestNode.QRewardHP(ADDTYPE.substract,CurrentTrapDamage()));
+
+		// Same stage as the node above but on layer 1, where the item reward replaces the HP
 		// loss.
 		new QuestNode(ref temp)
 			.AddLocalization("dungeonQuests","qTreasureChest_plot_0_2")
 			.AddLayer(1,1)
 			.AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(QuestCaveItemRefs)));
 
-
- 
-	}
-	#endregion
-	
-	#region Methods
+		return temp;
+	}
+
+	private float CurrentTrapWeight()
+	{
+		return Mathf.Max(0f, trapWeight - trapWeightStep * trapsSprung);
+	}
+
+	private int CurrentTrapDamage()
+	{
+		return trapDamage + trapDamageStep * trapsSprung;
+	}
+
 	protected override void StartQuest()
 	{
 		base.StartQuest();
